The user administration tests are loose around the windows that list rejected lines. The class-change test passes silently when no window opens at all. The CSV import test finds its window with a loop that returns early to skip a hand-written failure. Neither test clears a window left open by an earlier test, so a stale list could satisfy the checks. Several outcomes go unchecked: what the rejected attempts leave in the database, a missing user number, and an import in which every line fails. The tests should be strict on all of these.

Today the CSV import test and the class-change test both look for a `frmMLMessage` by walking `Application.OpenForms`, reading `Controls[0].Text`, and closing the form. The import test returns from inside the loop so that the `Assert.True(false, "no rejection window")` after it is skipped. The class-change test uses `break` and has nothing after the loop. If the class change opens no window, that test passes without ever checking the report for user 9. Both searches also stop at the first window found. A window left over from an earlier step or test is read as though it came from the step under test.

I want one private helper in the class for this. It collects every open `frmMLMessage` into a list first, so nothing is closed while `Application.OpenForms` is being enumerated. It joins their texts with new lines, closes them all, and returns null when there are none. Each caller then asserts that the text is not null, with a message naming the missing window, and checks the text with `Assert.Contains`.

Calling the helper once before the step under test clears any leftovers. The text read afterwards then belongs to that step alone. This needs `List<Form>` and therefore `System.Collections.Generic`. `StringBuilder` already comes from `System.Text`, which is imported.

I considered keeping the inline loops and only adding a failing assertion after the class-change loop. That would mean a third copy of the same search. It also would not fix the stale-window problem, and it would keep the early-return trick the import test needs today. Joining all open windows instead of taking the first one means a second window cannot hide the one that matters.

Next, the add-user test. It checks the messages for a duplicate and for a missing name, but never checks that those attempts left nothing behind. After `Fill(f, "101")` the form reports "利用者番号と氏名を入力してください". I want to assert that user 101 does not exist. The same message names the user number as required, so a name given without a number should be turned away the same way. I fill the boxes with "" and a name and expect the identical text. After all three rejected attempts there should still be exactly one row in 図書館利用者 and one in 利用者住所: the row for user 100 and its address "東京都". That pins down that the failed duplicate add did not slip in a second address row.

The import test expects two users added from "200,佐藤,1,2,3,0,,,,\n100,重複\n201,,1\n202,鈴木\n" and two address rows. It does not say what became of the rejected lines. I add three checks. User 100 keeps the name "山田" rather than "重複". The table holds three users: 100, 200 and 202. User 200 is stored with grade '1', class 2 and number 3. That follows the field order the add-user test relies on: user number, name, grade, class, number. So the parsing of a full line is checked as well as the "T" default for a short one.

A separate test covers an import in which every line fails. Given "100,重複,1,1,1\n201,,1\n" with user 100 already present, `db.Work.AddUser` should return 0. The table should still hold only 山田 and there should be no address rows. The window should still list both "利用者番号が重複しています" and "氏名がありません". This is the edge where a count of zero could be confused with "nothing to report". The window must appear even though nothing was added.

In the class-change test, the form's table ends with two rows after the delete and the range delete. The database is only checked for addresses. I add a check that 図書館利用者 holds two rows and none with a user number of 3 or less. That confirms the form's deletes reached the database and are not just rows dropped from the `DataTable`. Right after that, before `ChangeUserClass` runs, I call the helper to discard any window from the earlier steps. The final check then sees only what the class change and the half-width step produced.

At the end of that test the report must exist, must contain "利用者が登録されていません", and user 9 must not have been created by the class change. Two inputs show the difference. Suppose `ChangeUserClass` on "4,2,5,7\n5,Ｇ\n9,3,1,1\n" opened no window. Today the loop finds nothing and the test passes. With the helper returning null, `Assert.True` fails with "no report window". Now suppose the import test ran while an old window from another test was still open, saying only "利用者番号が重複しています". Today the loop could hit that window first and fail or pass on the wrong text. With the leftovers cleared before the import, only the import's own list is read.

No check is dropped or loosened. The import test keeps its "no rejection window" message, now raised through `Assert.True(rejected != null, ...)`. Every existing assertion on counts, names and grades stays as it is. The comment that explained the early return no longer applies, so it goes. The comments on the new checks say what each one pins down, in the same tone as the others.

The helper reads `Controls[0].Text` exactly as the existing loops do. It compares with `is frmMLMessage` the same way. It uses only `Application.OpenForms`, a `List<Form>`, `Form.Close` and a `StringBuilder`, so the tests behave the same on the path where a single window opens.

@@ -6,6 +6,7 @@
  */
 extern alias libdb;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -28,6 +29,27 @@
 			for (int i = 0; i < fields.Length; i++) fields[i].Text = i < values.Length ? values[i] : "";
 		}
 
+		/// <summary>
+		/// Closes every open frmMLMessage window and returns their texts joined by new lines, or
+		/// null when none is open. Calling it before a step clears windows left by earlier steps,
+		/// so the text read after the step belongs to that step alone.
+		/// </summary>
+		private static string TakeMessageWindow()
+		{
+			List<Form> windows = new List<Form>();
+			foreach (Form open in Application.OpenForms)
+				if (open is frmMLMessage) windows.Add(open);
+			if (windows.Count == 0) return null;
+			StringBuilder text = new StringBuilder();
+			foreach (Form window in windows)
+			{
+				if (text.Length > 0) text.Append('\n');
+				text.Append(window.Controls[0].Text);
+				window.Close();
+			}
+			return text.ToString();
+		}
+
 		[Fact]
 		public void AddingOneUserWritesTheUserAndTheAddress()
 		{
@@ -44,6 +66,13 @@
 				Assert.StartsWith("追加できませんでした", TestDb.Messages(() => TestDb.Click(f, "btnAdd_Click")));
 				Fill(f, "101");
 				Assert.Equal("利用者番号と氏名を入力してください", TestDb.Messages(() => TestDb.Click(f, "btnAdd_Click")));
+				Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM 図書館利用者 WHERE 利用者番号 = 101"));
+				// A name without a user number is turned away with the same message.
+				Fill(f, "", "鈴木 花子");
+				Assert.Equal("利用者番号と氏名を入力してください", TestDb.Messages(() => TestDb.Click(f, "btnAdd_Click")));
+				// None of the rejected attempts leaves a user or an address behind.
+				Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM 図書館利用者"));
+				Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM 利用者住所"));
 			}
 		}
 
@@ -56,21 +85,43 @@
 				// The duplicate 100 and the nameless 201 are rejected. 200 and 202 are added, each
 				// with an address row.
 				MemoryStream csv = new MemoryStream(Encoding.UTF8.GetBytes("200,佐藤,1,2,3,0,,,,\n100,重複\n201,,1\n202,鈴木\n"));
+				// Close any window left open by an earlier test so only this import's list is read.
+				TakeMessageWindow();
 				Assert.Equal(2, db.Work.AddUser(new StreamReader(csv)));
 				// A line with no grade is expected to store "T".
 				Assert.Equal("T", db.Scalar("SELECT 学年 FROM 図書館利用者 WHERE 利用者番号 = 202"));
 				Assert.Equal(2, db.Scalar("SELECT COUNT(*) FROM 利用者住所"));
-				// The rejected lines are listed in a window that stays open. Returning after
-				// closing it skips the failure assertion.
-				foreach (Form open in Application.OpenForms)
-					if (open is frmMLMessage)
-					{
-						Assert.Contains("利用者番号が重複しています", open.Controls[0].Text);
-						Assert.Contains("氏名がありません", open.Controls[0].Text);
-						open.Close();
-						return;
-					}
-				Assert.True(false, "no rejection window");
+				// 200 keeps its grade, class and number. The duplicate leaves 山田 as it was and
+				// 201 is not added.
+				Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM 図書館利用者 WHERE 利用者番号 = 200 AND 学年 = '1' AND 組 = 2 AND 番号 = 3"));
+				Assert.Equal("山田", db.Scalar("SELECT 氏名 FROM 図書館利用者 WHERE 利用者番号 = 100"));
+				Assert.Equal(3, db.Scalar("SELECT COUNT(*) FROM 図書館利用者"));
+				// The rejected lines are listed in a window that stays open.
+				string rejected = TakeMessageWindow();
+				Assert.True(rejected != null, "no rejection window");
+				Assert.Contains("利用者番号が重複しています", rejected);
+				Assert.Contains("氏名がありません", rejected);
+			}
+		}
+
+		[Fact]
+		public void ACsvFileWithOnlyRejectedLinesAddsNobodyAndListsEveryLine()
+		{
+			using (TestDb db = new TestDb())
+			{
+				db.AddUser(100, "山田");
+				TakeMessageWindow();
+				// Every line is rejected: 100 is a duplicate and 201 has no name.
+				MemoryStream csv = new MemoryStream(Encoding.UTF8.GetBytes("100,重複,1,1,1\n201,,1\n"));
+				Assert.Equal(0, db.Work.AddUser(new StreamReader(csv)));
+				Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM 図書館利用者"));
+				Assert.Equal("山田", db.Scalar("SELECT 氏名 FROM 図書館利用者 WHERE 利用者番号 = 100"));
+				Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM 利用者住所"));
+				// The window still opens when nothing was added.
+				string rejected = TakeMessageWindow();
+				Assert.True(rejected != null, "no rejection window");
+				Assert.Contains("利用者番号が重複しています", rejected);
+				Assert.Contains("氏名がありません", rejected);
 			}
 		}
 
@@ -94,6 +145,11 @@
 				TestDb.Dialogs(() => TestDb.Click(f, "btnRangeDelete_Click"), d => d.DialogResult = DialogResult.OK);
 				Assert.Equal(2, TestDb.Get<DataTable>(f, "table").Rows.Count);
 				Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM 利用者住所"));
+				// The database holds the same two users as the form's table.
+				Assert.Equal(2, db.Scalar("SELECT COUNT(*) FROM 図書館利用者"));
+				Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM 図書館利用者 WHERE 利用者番号 <= 3"));
+				// Close any window left by the earlier steps so only the class change's report is read.
+				TakeMessageWindow();
 				// A line without class and number gives 0 for both, not the previous line's.
 				MemoryStream csv = new MemoryStream(Encoding.UTF8.GetBytes("4,2,5,7\n5,Ｇ\n9,3,1,1\n"));
 				// User 9 doesn't exist, so only users 4 and 5 count.
@@ -103,9 +159,11 @@
 				// The full-width grade "Ｇ" is expected to become half-width "G".
 				TestDb.Click(f, "btnHankaku_Click");
 				Assert.Equal("G", db.Scalar("SELECT 学年 FROM 図書館利用者 WHERE 利用者番号 = 5"));
-				// The unknown user 9 is reported in an open window.
-				foreach (Form open in Application.OpenForms)
-					if (open is frmMLMessage) { Assert.Contains("利用者が登録されていません", open.Controls[0].Text); open.Close(); break; }
+				// The unknown user 9 is reported in an open window, and no user 9 is created.
+				string report = TakeMessageWindow();
+				Assert.True(report != null, "no report window");
+				Assert.Contains("利用者が登録されていません", report);
+				Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM 図書館利用者 WHERE 利用者番号 = 9"));
 			}
 		}
 	}
